When loading a new folder fails, the context keeps the drive source from the previous folder while DriveSourcePath already shows the new one. A bound view cannot tell that the two no longer belong together. Offer bindable information about which folder the held source was loaded from, and whether that is the current path. When and how loading happens, and the existing state texts, must stay as they are.

The setter of DriveSourcePath stores the value, announces it and only then calls LoadParameterSource. Inside the load, the "Path not found" exception is thrown before DriveParameterSource is assigned, and an exception from LoadTestDrive also leaves that assignment undone. So after a failure the path is new and the source is old, and nothing records which folder the old source came from. The state text probably carries the error message, but a view would have to interpret wording to learn anything, and it still would not get the folder.

I want two read-only facts. LoadedSourcePath is the folder of the last successful load, null until there is one. IsLoadedFromCurrentPath compares that with DriveSourcePath, so a view can bind a marker to it without a converter. Clearing DriveParameterSource on failure would also remove the mismatch, but it would take away a source that callers can still use today. A plain "last load failed" flag is weaker, since it says nothing about where the held source belongs.

Take an existing folder "A" that loads, followed by a missing folder "B". Under the present lines, DriveSourcePath is "B" and DriveParameterSource is still the one from "A", with no trace of "A" anywhere. With the new lines, LoadedSourcePath stays "A" and IsLoadedFromCurrentPath is false. Setting "A" again reloads it, and once that succeeds the flag is true. If "B" is the very first path, LoadedSourcePath is null, and the explicit null check keeps the flag false even when the path itself is null.

Because the flag is computed, it needs announcing wherever one of its two inputs changes: right after DriveSourcePath in the setter, and after a successful load. I record the folder directly after the source is assigned and before any notification, so a handler never sees the new source paired with the old folder. SourceState is still announced after these, so code waiting for "Databinding complete." finds everything settled. The comment claiming that only SourceState is announced stops being true and has to be reworded. Listeners that do not filter by property name will notice the additional events; that is the one visible difference for existing code.

Two limits are worth accepting. DriveParameterSource has a public setter, and a source assigned from outside does not touch LoadedSourcePath, so the comment says so. Also, if "A" loads and a later reload of "A" fails, the flag remains true: the held source does come from that path, even if it is older than the folder's contents. A test should cover a success, a failure after a success, a failure as the first attempt, and a return to the earlier folder, checking the values together with the order of the notifications.

@@ -39,7 +39,24 @@
             {
                 _driveSourcePath = value;
                 RaisePropertyChanged("DriveSourcePath");
+                RaisePropertyChanged("IsLoadedFromCurrentPath");
                 LoadParameterSource();
+            }
+        }
+
+        // Folder read by the last successful load; null until one succeeds. A failed load leaves
+        // it alone, just as it leaves DriveParameterSource. A source assigned from outside does
+        // not change it.
+        public string LoadedSourcePath { get; private set; }
+
+        // False while DriveSourcePath names another folder than the one last loaded, so a view can
+        // mark the source it still shows as belonging to an earlier path.
+        public bool IsLoadedFromCurrentPath
+        {
+            get
+            {
+                return this.LoadedSourcePath != null
+                    && this.LoadedSourcePath == this.DriveSourcePath;
             }
         }
 
@@ -75,9 +92,12 @@
                     throw new FileNotFoundException("Path not found");
 
 
-                // The new source raises no PropertyChanged; only the SourceState change that
-                // follows is announced.
+                // The new source itself raises no PropertyChanged. Its folder is recorded before
+                // anything is announced, and the SourceState change comes last.
                 this.DriveParameterSource = loader.LoadTestDrive(this.DriveSourcePath);
+                this.LoadedSourcePath = this.DriveSourcePath;
+                RaisePropertyChanged("LoadedSourcePath");
+                RaisePropertyChanged("IsLoadedFromCurrentPath");
                 this.SourceState = "Databinding complete.";
             }
             catch (Exception ex)
